The combo box drop-down can land on top of its own control or run off the screen. With an explicit side such as Bottom, a list that has no room there is pushed back over the control, even when the opposite side is free. It should open on the opposite side when it fits only there. Automatic placement should judge the fit by where the list is really drawn. Centred and right-aligned lists should stay inside the working area whenever they fit, and a list widened to match the control should line up with it the first time it opens.

The placement code runs into trouble whenever space is tight. For Bottom it computes a Y just under the control, and if the list would pass the bottom of the working area it sets Y to the working area's bottom minus the list height. That keeps the list on screen but takes no account of the control, so the list can slide up over the very box the user has just clicked.

The numbers in the Bottom branch's own comment show it. With Y 900, Height 23, border 1 and a list 200 high, the start is 922. With a working-area bottom of 1040 that overflows, so the list moves to 840 and covers 840 to 1040. The control occupies 900 to 923 and disappears behind it, although there are hundreds of free pixels above.

Only Auto looks at the other side at present. It picks Bottom when the list fits below or when it would not fit above either, and Top otherwise, by calling the same method again and returning early. So the right idea already exists, but someone who asks for Bottom explicitly gets a worse result than someone who asks for nothing in particular. I want one decision that serves every side.

I therefore settle the side before the switch. ResolveDropDownPosition takes the requested side, the control's screen location, the measured list size and the working area. It moves to the opposite side only when the requested one is too small and the opposite one is large enough. Auto starts from Bottom, as it does now. The Auto case and its recursive call then have no purpose, and every path reaches the line that sets the popup size.

For the comment's example, the room below is 1040 minus 922, which is 118, and that is less than 200. With a working-area top of 0, the room above is 901, so the result is Top. If the Top branch overlaps the control's top border in the way my room calculation assumes, which I still have to check, the list starts at 701 and ends one pixel into the control.

When neither side is big enough I keep the requested side and leave the existing clamp to deal with the overflow. Covering the control is then unavoidable unless the list shrinks, and shrinking content that derived classes supply is a different feature. Choosing whichever side has more room is tempting, but the clamp would still push the list over the control, so it would change results without fixing anything. It also keeps Auto on Bottom in that situation, as today.

The fit test needs care about the border. The present Auto test adds the full Height, while the Bottom branch places the list BorderThickness higher. With Y 900, Height 23, border 1 and bottom 1040, a list 118 high fits exactly where it is drawn, from 922 to 1040. Auto nevertheless computes 1041 and goes to Top if there is room above. GetDropDownRoom measures from the drawn position, so Auto stays below in that case. The difference is at most a border's width, and it makes Auto agree with an explicit Bottom.

There is a second fault in the measurements. The container's width is read into dropDownWidth, then the content may be widened to match the control, and afterwards the alignment still uses the old number. The popup, however, takes its size from the container at the end. If the container follows its content, which it probably does because the widening would otherwise achieve nothing, the position and the size come from two different widths.

Right alignment shows the effect clearly. Take a control at X 100 that is 120 wide, and a list that starts 80 wide. The widening adds 40, but the position is computed as 100 plus 120 minus 80, which is 140, so a popup 120 wide runs from 140 to 260 and sticks out past the control. Reading the width again after the widening gives 100, and the list runs from 100 to 220, directly under the box. It is probably visible only on the first opening, since the content should keep its new width afterwards.

I read the height after the widening as well, instead of before it, because content that reflows at a new width could change height. If the container resizes later rather than at once, the second reading returns the same old value and nothing becomes worse than now. That timing is the one assumption about the container I would confirm by hand.

On the alignment axis, Center and ParentCenter return their result without any check. With a control at 20 that is 120 wide, a list 200 wide and a working area starting at 0, Center gives 20 minus 40, so the list begins at -20 and loses its left edge. The Right branch guards only the start: with pos 1850, a combo size of 120, a list size of 40 and a limit of 1920, the first condition does not fire and the result is 1930, wholly outside.

KeepInside handles all three. It first pulls the end back to the limit and then makes sure the start is not before the working area, in that order, so an oversized list shows its beginning rather than its end. The Center example becomes 0 and the Right example becomes 1880. For a list that already lies inside, the value is returned untouched; pos 100, combo 120 and list 200 still give 60 for Center and 20 for Right. The Right branch's fallback to Left stays in front of it.

UIComboBox and UIDateTimePicker both derive from this class, so both pick up the new placement without any change of their own. No public member changes. What a user of the library can notice is that an explicit DropDownPosition is now a preference rather than an order, so the comments on that property, on DropDownAlign and at the top of the class have to say so.

Tests should pin the side decision at its boundaries: a list of exactly the available height stays on its side, one pixel more flips it when the opposite side has room, and it stays put when neither has. The same trio applies to Left and Right with widths. Beyond that I would check the 80-wide list under the 120-wide right-aligned control, Center near both screen edges, and a list larger than the working area, which must start at the area's edge.

@@ -4,7 +4,7 @@
  * through CreateContentElement and CreateDropDownContent; the properties create both on first
  * access. A press on the arrow, or anywhere in DropDownList style, marks the arrow pressed.
  * Releasing the mouse while the arrow is still pressed sets DroppedDown, which raises cancellable
- * events, positions the popup on the screen under the control and captures the mouse. A click
+ * events, positions the popup on the screen beside the control and captures the mouse. A click
  * outside the popup, or the popup losing activation, closes it again. SetSizes keeps the arrow
  * width and the content layout in step whenever size, layout, scale or ArrowElementWidth change.
  */
@@ -486,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Changing the value moves an open popup at once.
+		/// Preferred side of the control; the list opens on the opposite side when it fits only
+		/// there. Changing the value moves an open popup at once.
 		/// </summary>
 		[Description("Gets or sets the position of the drop-down on the ComboBox control."), Category("DropDown")]
 		public DropDownPosition DropDownPosition
@@ -509,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// Changing the value moves an open popup at once; Center and ParentCenter have no overflow
-		/// clamping in AlignPosition.
+		/// Changing the value moves an open popup at once; every alignment keeps the list inside
+		/// the working area as long as it fits there.
 		/// </summary>
 		[Category("DropDown"), Description("Gets or sets the alignment of the drop-down element on the ComboBox control.")]
 		public DropDownAlign DropDownAlign
@@ -625,8 +626,8 @@
 		/// <summary>
 		/// Places the popup in screen coordinates. It uses the working area of the first screen
 		/// whose bounds contain the control's top-left corner, or the primary screen if none does.
-		/// Auto calls this method again with Top or Bottom and returns early, because that call
-		/// already sets the size.
+		/// ResolveDropDownPosition settles Auto, and sides without enough room, before the popup
+		/// is placed.
 		/// </summary>
 		private void RecalculateDropDownBounds(DropDownPosition dropDownPos)
 		{
@@ -648,7 +649,6 @@
 				}
 			}
 			int pos;
-			int dropDownHeight = _DropDownContainer.Height;
 			int dropDownWidth = _DropDownContainer.Width;
 
 			// For Top and Bottom placement with Left or Right align, a drop-down narrower than the
@@ -656,13 +656,16 @@
 			if (_DropDownContent != null && dropDownWidth < this.Width && this.DropDownPosition != DropDownPosition.Left && this.DropDownPosition != DropDownPosition.Right)
 				if (this.DropDownAlign == DropDownAlign.Left || this.DropDownAlign == DropDownAlign.Right)
 					_DropDownContent.Width += this.Width - dropDownWidth;
-			switch (dropDownPos)
+			// Measured after the widening, so the position matches the size the popup gets below.
+			dropDownWidth = _DropDownContainer.Width;
+			int dropDownHeight = _DropDownContainer.Height;
+			switch (ResolveDropDownPosition(dropDownPos, screenLoc, new Size(dropDownWidth, dropDownHeight), workingArea))
 			{
 				case DropDownPosition.Bottom:
 					pos = AlignPosition(this.DropDownAlign, screenLoc.X, this.Width, dropDownWidth, workingArea.Left, workingArea.Right);
 					// Overlaps the control's bottom border by BorderThickness. For example, Y 900,
-					// Height 23, border 1 and list height 200 give 922; with Bottom 1040 that
-					// overflows, so the list moves up to 840.
+					// Height 23 and border 1 give 922. An overflow is left here only when the list
+					// does not fit above either; it is then moved up over the control.
 					int ytemp = screenLoc.Y + this.Height - BorderThickness;
 					if (ytemp + dropDownHeight > workingArea.Bottom)
 						ytemp = workingArea.Bottom - dropDownHeight;
@@ -693,17 +696,8 @@
 						xtemp2 = workingArea.Left;
 					_DropDownPopup.Location = new Point(xtemp2, pos);
 					break;
-				case DropDownPosition.Auto:
-					// Bottom is chosen when the list fits below, and also when it would not fit
-					// above either; for example, Y 100 with a list height 300 stays below even if
-					// it overflows.
-					if (screenLoc.Y + this.Height + dropDownHeight <= workingArea.Bottom || screenLoc.Y - dropDownHeight < workingArea.Top)
-						RecalculateDropDownBounds(DropDownPosition.Bottom);
-					else
-						RecalculateDropDownBounds(DropDownPosition.Top);
-					return;
-			}
-			// The size is set after the location; the Auto path never gets here directly.
+			}
+			// The size is set after the location.
 			_DropDownPopup.Size = _DropDownContainer.Size;
 		}
 
@@ -736,20 +730,78 @@
 					if (pos + dropDownSize > parentRight && pos >= parentLeft)
 						return AlignPosition(DropDownAlign.Left, pos, comboSize, dropDownSize, parentLeft, parentRight);
 
-					// Aligns the list's end with the combo's end: pos 100, combo 120 and list 200
-					// give 20, clamped to parentLeft.
-					if (pos + comboSize - dropDownSize <= parentLeft)
-						return parentLeft;
-					return pos + comboSize - dropDownSize;
+					// Aligns the list's end with the combo's end, e.g. pos 100, combo 120 and list
+					// 200 give 20.
+					return KeepInside(pos + comboSize - dropDownSize, dropDownSize, parentLeft, parentRight);
 				case DropDownAlign.Center:
-					// Centers on the control without clamping: pos 100, combo 120 and list 200
-					// give 60.
-					return pos + (comboSize - dropDownSize) / 2;
+					// Centers on the control, e.g. pos 100, combo 120 and list 200 give 60.
+					return KeepInside(pos + (comboSize - dropDownSize) / 2, dropDownSize, parentLeft, parentRight);
 				case DropDownAlign.ParentCenter:
 					// Centers within the working area, ignoring where the control is.
-					return parentLeft + (parentRight - parentLeft - dropDownSize) / 2;
+					return KeepInside(parentLeft + (parentRight - parentLeft - dropDownSize) / 2, dropDownSize, parentLeft, parentRight);
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Shifts a start coordinate so the list lies between the limits; a list larger than the
+		/// working area starts at parentLeft.
+		/// </summary>
+		private static int KeepInside(int start, int dropDownSize, int parentLeft, int parentRight)
+		{
+			if (start + dropDownSize > parentRight)
+				start = parentRight - dropDownSize;
+			return start < parentLeft ? parentLeft : start;
+		}
+
+		/// <summary>
+		/// Picks the side the list opens on. The preferred side gives way to the opposite one only
+		/// when the list does not fit on it but does fit there; Auto prefers Bottom.
+		/// </summary>
+		private DropDownPosition ResolveDropDownPosition(DropDownPosition preferred, Point screenLoc, Size dropDownSize, Rectangle workingArea)
+		{
+			DropDownPosition opposite;
+			int needed = dropDownSize.Height;
+			switch (preferred)
+			{
+				case DropDownPosition.Top:
+					opposite = DropDownPosition.Bottom;
+					break;
+				case DropDownPosition.Right:
+					opposite = DropDownPosition.Left;
+					needed = dropDownSize.Width;
+					break;
+				case DropDownPosition.Left:
+					opposite = DropDownPosition.Right;
+					needed = dropDownSize.Width;
+					break;
+				default:
+					preferred = DropDownPosition.Bottom;
+					opposite = DropDownPosition.Top;
+					break;
+			}
+			bool flip = GetDropDownRoom(preferred, screenLoc, workingArea) < needed
+				&& GetDropDownRoom(opposite, screenLoc, workingArea) >= needed;
+			return flip ? opposite : preferred;
+		}
+
+		/// <summary>
+		/// Free pixels between the control and the working-area edge on one side; Top and Bottom
+		/// include the border that the list overlaps.
+		/// </summary>
+		private int GetDropDownRoom(DropDownPosition side, Point screenLoc, Rectangle workingArea)
+		{
+			switch (side)
+			{
+				case DropDownPosition.Top:
+					return screenLoc.Y + BorderThickness - workingArea.Top;
+				case DropDownPosition.Right:
+					return workingArea.Right - (screenLoc.X + this.Width);
+				case DropDownPosition.Left:
+					return screenLoc.X - workingArea.Left;
+				default:
+					return workingArea.Bottom - (screenLoc.Y + this.Height - BorderThickness);
+			}
 		}
 
 		/// <summary>
